MakeProfilePoints is harder to follow than it needs to be. Direction normalisation, sampling, restoring the drawing and closing the loop are all tangled in one body, with a list that is created and then thrown away and a flag whose name does not say what it means. It should read as "sample the loop, then close it", with exactly the same output.

Today MakeProfilePoints does four things inline. It decides whether the polyline is CCW by comparing `inpoly.Direction.ToString()` with "CCW" and stores the answer in a bool called `orientation`, where `true` means "not reversed". It reverses the polyline if needed, samples it with `PointListUtils.CreatePointlistFromPolyline(inpoly, 200)` and reverses it back. It copies the sampled points into a second list, `pl_out`, and appends a repeat of the first point with only X and Y set. The `pl` variable starts as `new PointList()`, and that object is discarded at once when the sampled list is assigned. The comment "By default, the list is created counter clockwise" sits beside a flag that does not say what the code does with CCW input, so a reader has to work the logic out from the two `Reverse` calls.

I want to pull the two halves into private static helpers. SampleLoop reverses a CCW polyline, samples it, restores it and returns the sample. CloseLoop builds a fresh PointList from the sampled points plus the repeated first point. MakeProfilePoints then reduces to sampling, closing and adding to ListOfPoints. The flag becomes `reversed`, set straight from the comparison, so both `Reverse` calls read naturally. I keep the copy into a new PointList rather than appending the closing point to the sampled list. The sampled object comes from a utility, and the stored loop should stay a list this class built itself, exactly as it is now. I also keep the string comparison on Direction and the object initializer for the closing point. Either could be changed, but that is not the aim here, and the initializer guarantees Z stays at its default. The existing comments about sampling direction and the m-1 panel count move onto the helpers they describe.

Behaviour must not move. An empty sample still fails on `Points[0]`, as before. A polyline whose direction is anything other than "CCW" is still sampled as given. The polyline is still reversed and restored only around the sampling call. ListOfPoints still gets one new list per call, in call order, so the calculator and ToString see the same data. Nothing outside the class changes, because the helpers are private and MakeProfilePoints keeps its signature.

Take a CCW unit circle at the origin. Now and after the change, it is reversed, sampled, restored to CCW, and stored as the sampled points followed by a point at the first sample's X and Y with Z at its default. The stored list is one point longer than the sample. Take a clockwise circle of the same size. Now and after the change, it is sampled without any reversal and closed the same way, so both loops run in the same direction.

The tests that already exist should keep passing untouched. The most useful one to lean on feeds one counter-clockwise and one clockwise copy of the same shape. It should assert that the two stored loops agree point for point, that each ends with a copy of its first point, and that the CCW input still reports CCW afterwards. That pins both helpers at once.

@@ -21,24 +21,8 @@
 
             public void MakeProfilePoints(Polyline inpoly) 
             {  
-                PointList pl = new PointList();
-                PointList pl_out = new PointList();
-
-                bool orientation = true; //By default, the list is created counter clockwise
-                // CCW polylines are reversed for sampling and restored afterwards, so every loop
-                // is sampled in the same direction and the drawing ends up unchanged.
-                if(inpoly.Direction.ToString() == "CCW"){
-                    orientation = false;
-                    inpoly.Reverse();
-                }                           
-                pl = PointListUtils.CreatePointlistFromPolyline(inpoly, 200);
-                if(!orientation) inpoly.Reverse(); //this restores the reversed polyline so that no changes are made to the drawing
-
-                foreach(Point3F p in pl.Points) pl_out.Add(p);
-                // This repeated first point, with Z at its default, is what makes the calculator
-                // count m-1 panels for m points.
-                pl_out.Add(new Point3F(){X = pl.Points[0].X, Y = pl.Points[0].Y}); //This closes the loop for calculation purposes
-                ListOfPoints.Add(pl_out);
+                PointList sampled = SampleLoop(inpoly);
+                ListOfPoints.Add(CloseLoop(sampled));
             }
 
             public override string ToString()
@@ -62,6 +46,27 @@
                 return sb.ToString();
             }  
 
+            // CCW polylines are reversed for sampling and restored afterwards, so every loop
+            // is sampled in the same direction and the drawing ends up unchanged.
+            private static PointList SampleLoop(Polyline inpoly)
+            {
+                bool reversed = inpoly.Direction.ToString() == "CCW";
+                if(reversed) inpoly.Reverse();
+                PointList sampled = PointListUtils.CreatePointlistFromPolyline(inpoly, 200);
+                if(reversed) inpoly.Reverse(); //this restores the reversed polyline so that no changes are made to the drawing
+                return sampled;
+            }
+
+            // Copies the sampled points into a new list and repeats the first one, with Z at its
+            // default. This repeated point is what makes the calculator count m-1 panels for m points.
+            private static PointList CloseLoop(PointList sampled)
+            {
+                PointList closed = new PointList();
+                foreach(Point3F p in sampled.Points) closed.Add(p);
+                closed.Add(new Point3F(){X = sampled.Points[0].X, Y = sampled.Points[0].Y}); //This closes the loop for calculation purposes
+                return closed;
+            }
+
         }
 
 
